An object-reference parameter can only be read or assigned as a reference object. Code that holds just the serialized identifier has to build a reference itself. That reference may not be the kind a specialised parameter expects, and going through the public value also makes a needless copy. Internal code should be able to read and assign the parameter's value as its identifier string, in the same form that property lists use. Unset should read as null, and assigning null should unset the value. Existing ways of reading and assigning the value, and the property-list format, must stay as they are.

The parameter holds one directory object reference, and the class already knows both directions between that reference and text. ConvertToPropertyListValue casts the value to AdmObjectReference and returns its Serialize() result, and CreateFromIdentifier builds a reference from a string. Both are protected and serve property-list conversion, so code that merely holds a parameter and an identifier cannot use either of them.

What such code can do today is awkward. It can construct an AdmObjectReference from the string and assign it to Value, whose setter runs it through CloneObjectReference before storing. That works, but the caller has to know how to construct the reference, and the instance it builds is thrown away as soon as the clone exists.

The other route is ValueInternal, and that one is riskier. The mailbox parameters and the unified messaging feature already assign references through it, so it is a natural thing to reach for. CloneObjectReference plays no part on that route, so the caller's own instance, with whatever type the caller picked, is what gets handed over. AdmExchangeConfigurationObjectReferenceValueParameter overrides both CloneObjectReference and CreateFromIdentifier, which tells me the concrete type matters there. A caller with only a string should not have to choose that type.

So I want a string view of the value on the parameter itself, which I call ValueIdentifier. Reading it gives the serialized form of the stored reference, or null when nothing is stored. Writing it passes the string to CreateFromIdentifier, so the parameter's own hook picks the reference type. I keep it internal, because the need is inside the library and the interface-facing member can stay exactly as it is.

Take a caller holding the string "CN=Sales,DC=example,DC=com". With the present lines it writes Value = new AdmObjectReference(text), and two references are made: the caller's and the clone that is stored. With the new lines it writes ValueIdentifier = text, CreateFromIdentifier makes one reference, and that one is stored. On the specialised subclass, ValueInternal = new AdmObjectReference(text) hands over a plain AdmObjectReference today, while the new setter hands over whatever the subclass's override returns.

The second input worth walking through is null. Assigning null to Value calls SetValue(null) directly and never touches the virtual ValueInternal setter, and the comment there says why: an override of that setter only ever sees non-null references. Assigning null to ValueIdentifier must unset the value in the same manner, and must not call CreateFromIdentifier with null, since I have no reason to think a reference can be built from it.

That rule now has two users, so I prefer to state it once. A private StoreReference takes the reference to keep, sends null to SetValue and everything else to ValueInternal. The Value setter becomes a single call that clones a non-null input first, and ValueIdentifier does the same with CreateFromIdentifier in place of the clone. For Value the outcome is unchanged: null still bypasses the virtual setter, and a real reference still arrives there as a clone. The only theoretical difference is a CloneObjectReference override that returns null for a real source. That would now unset the value through SetValue as well, which fits the stated rule better.

The read side deserves the same care. If the getter and ConvertToPropertyListValue each called Serialize() on their own, they would agree today but could drift apart later, and the promise that the string is the property-list form would quietly break. I route both through a small private SerializeReference. Property lists still receive exactly what Serialize() returns, so the stored format does not move. I considered making that helper a third virtual hook to mirror CreateFromIdentifier, but the reference object already owns its serialization, and an overridable step would only open a way to alter stored data.

I also thought about a constructor taking an initial identifier. It would have to call the virtual CreateFromIdentifier before a subclass constructor has finished, and it would help only code that creates the parameter, not code that looks one up and assigns it, which is how the existing ValueInternal callers work. A property covers both cases without that hazard.

No clone is needed on the string path. Cloning in Value protects the stored reference from a caller who keeps hold of the object passed in. Here the caller passes an immutable string, and the reference built from it is known only to this parameter. Reading is equally safe, because a string goes out and not the stored instance. The exception would be an override of CreateFromIdentifier that hands out shared instances, which would be odd, and which property-list conversion would probably suffer from too.

Two limits should be written down. First, the header comment says property-list serialization records each rebuilt reference in its context. An assignment through ValueIdentifier has no such context, so nothing is recorded, and a caller that depends on later processing of those references must arrange it itself. Second, only null means unset. An empty or malformed string goes to CreateFromIdentifier and gets whatever treatment the reference constructor gives it. I do not want to swallow bad input here and turn it into a silently cleared parameter.

I make no promise that the text read back equals the text assigned. The getter returns what the stored reference serializes to, and whether AdmObjectReference normalises its identifier still has to be checked in that type. What does hold is that the getter matches the property-list string for the same reference. Nothing new is kept as state either, which matters for a class marked Serializable: the string is computed on each read and there is no second field to keep in step with the value.

Tests should pin the unset case reading as null, and null assignment clearing a previously set value without calling an overridden ValueInternal setter. They should check that ValueIdentifier equals Serialize() on the stored reference, and that an identifier assigned on a subclass overriding CreateFromIdentifier stores that subclass's type. One more test should assign through Value and confirm that the stored instance is still a distinct copy, since its setter now goes through the shared path.

@@ -2,6 +2,8 @@
  * Holds one AdmObjectReference as the value of a single-valued Exchange parameter tied to a
  * directory property. Values cross the public boundary as copies: the Value getter and setter both
  * clone. ValueInternal reads and writes the stored instance through GetValue and SetValue.
+ * ValueIdentifier exposes the same value as its serialized string, the form that property lists
+ * use, and builds the reference itself on assignment.
  * Property-list serialization turns a reference into its serialized string and back, recording
  * each rebuilt reference in the context. Subclasses can swap the concrete reference type through
  * the virtual CloneObjectReference and CreateFromIdentifier hooks.
@@ -18,6 +20,11 @@
 	/// <summary>
 	/// A single-valued Exchange parameter with AdmObjectReference values. 
 	/// </summary>
+	/// <remarks>
+	/// The value can be accessed as a reference object or, within the library, as the serialized
+	/// string of that reference. Both views share one stored value; the string is computed
+	/// on each read.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	[Serializable]
 	internal class AdmObjectReferenceValueParameter : SingleValueExchangeParameter
@@ -36,7 +43,9 @@
 		
 		protected override object ConvertToPropertyListValue(object value, PropertyListSerializationContext context)
 		{
-			return ((AdmObjectReference)value).Serialize();
+			// Shared with ValueIdentifier, so that the string callers read is always the one
+			// that is written to property lists.
+			return SerializeReference((AdmObjectReference)value);
 		}
 
 		protected override object ConvertFromPropertyListValue(object propertyListValue, PropertyListSerializationContext context)
@@ -89,16 +98,8 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					// Null goes straight to SetValue, skipping ValueInternal. An override of that
-					// virtual setter therefore only ever sees non-null references.
-					SetValue(null);
-				} 
-				else
-				{
-					ValueInternal = CloneObjectReference(value);
-				}
+				// The caller keeps its own instance, so a copy is stored.
+				StoreReference(value == null ? null : CloneObjectReference(value));
 			}
 		}
 
@@ -118,11 +119,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the value as the serialized string of the object reference.
+		/// </summary>
+		/// <value>
+		/// The same string that is written to property lists, or <see langword="null"/> if
+		/// no value is set. Assigning <see langword="null"/> unsets the value.
+		/// </value>
+		/// <remarks>
+		/// The reference is built by <see cref="CreateFromIdentifier"/>, so a subclass's reference
+		/// type is used. Unlike deserialization from a property list, an assignment has no
+		/// serialization context, and the new reference is not recorded anywhere else.
+		/// </remarks>
+		internal string ValueIdentifier
+		{
+			get
+			{
+				AdmObjectReference objectReference = ValueInternal;
+				return objectReference == null ? null : SerializeReference(objectReference);
+			}
+			set
+			{
+				// The reference is created here and nobody else holds it, so no clone is needed.
+				// Only null unsets the value; any other string is left to CreateFromIdentifier.
+				StoreReference(value == null ? null : CreateFromIdentifier(value));
+			}
+		}
+
 		protected virtual AdmObjectReference CloneObjectReference(IAdmObjectReference source)
 		{
 			return new AdmObjectReference(source);
 		}
 
+		private void StoreReference(AdmObjectReference objectReference)
+		{
+			if (objectReference == null)
+			{
+				// Null goes straight to SetValue, skipping ValueInternal. An override of that
+				// virtual setter therefore only sees non-null references from here.
+				SetValue(null);
+			}
+			else
+			{
+				ValueInternal = objectReference;
+			}
+		}
+
+		private static string SerializeReference(AdmObjectReference objectReference)
+		{
+			return objectReference.Serialize();
+		}
+
+		/// <summary>
+		/// Builds a reference from its serialized string. Used both for property lists and for
+		/// assignments to <see cref="ValueIdentifier"/>.
+		/// </summary>
+		/// <param name="identifier">The serialized string of the reference.</param>
 		protected virtual AdmObjectReference CreateFromIdentifier(string identifier)
 		{
 			return new AdmObjectReference(identifier);
